Recalculating the page layout leaves the vertical scroll offset at the same pixel value, although every page may have moved. Zooming, switching to a fit mode or resizing the panel in the middle of a long document therefore throws the reader onto a different page, and the error grows the further down they are. The vertical position should follow the content: the page at the top of the view, and the place reached within it, should still be there afterwards, as far as the scroll range allows. A document scrolled to the very top should stay there. Horizontal scrolling stays as it is.

InternalCalcPagesSizes works out a new _scale for the fit modes, places all the pages again, and then stores the extent and the viewport. The only thing it does about scrolling is described by the comment after the viewport assignment: offsets past the new end are pulled back into range. An offset that is still in range keeps its old pixel value. But _scrollY is measured in layout pixels, and after a new scale or a new wrapping the same pixel belongs to other content. So the offset is legal but it points at the wrong place.

An example shows the size of the jump. Say pages are 800 pixels high with 5 pixels between rows, in a single column, and the tenth page starts at PaintY 7250. With _scrollY at 7650 the reader is halfway down that page. Doubling the scale makes pages 1600 high and moves the tenth page to 14450. Under the present lines _scrollY stays at 7650, which is now inside the fifth page, since that one starts at 6425. With the new lines the offset of 400 into the page becomes 800 and _scrollY becomes 15250, again halfway down the tenth page.

The tempting short fix is to multiply _scrollY by the ratio of the new and old scale. That is not right here, because the spacing between rows is a fixed number of pixels and does not grow with _scale: in the example it gives 15300 instead of 15250, and the error grows with each row. It also fails completely when the number of pages per row changes, as it can in smPages or when a wider panel takes another column. The scale may then hardly change while a page moves up by half the document. Anchoring on a page avoids both problems, because the page's own new PaintY already contains the spacing and the wrapping.

So I remember the top page before anything is recomputed, together with its painted height and the distance from its top edge to _scrollY. The layout updates the same PageSize objects in place, so holding the object is enough to find its new position, but the old height and distance have to be copied into locals first. I do this inside InternalCalcPagesSizes rather than in the zoom setter, since the fit modes in its switch move pages just as much, and the callers that change the mode or the size probably all end up here.

The top page is the first one whose bottom edge is below _scrollY. In a row of unequal pages this skips a short page that has already scrolled out of view and picks a taller neighbour that is still visible. When the viewport starts in the gap above a page, the distance is negative. That gap has a fixed size, so I keep the distance as it is instead of scaling it. This also covers the start of the document: with _scrollY at 0 and the first page at PaintY 5, the distance is -5 and the result is 0 at any scale.

A document that has not been laid out yet has zero in all the Paint fields. With the offset at 0 no page has its bottom edge below it, so there is no anchor and _scrollY is left alone. The division is safe too: a positive distance is only possible for a page whose bottom is below _scrollY, and such a page had a positive height. Math.Round keeps the error of a single step within half a pixel, where truncation would always lean upwards through a series of zoom steps.

The new offset is set after the extent and viewport are known and before the existing check against the end, so that near the end of a document the check still has the last word. In that case the place cannot be held exactly, which is unavoidable. I leave _scrollX alone: pages are probably centred within the width, so a horizontal anchor would need different rules. What callers can notice is that VerticalOffset may now change after a zoom, a mode change or a resize.

Tests should pin the doubling example, a zoom at offset 0, and a change from one column to two with the same page still on top. Running the layout twice with nothing changed should leave _scrollY exactly where it was, because the height ratio is then one. A position close to the end, followed by zooming out, should finish within the scroll range when a ScrollOwner is set.

@@ -3,8 +3,9 @@
  * as its own IScrollInfo inside a ScrollViewer. Open frees any previous document, loads the new
  * one under PDFData.PdfLock, and InitDocument then loads every page and records its size and the
  * largest width and height. InternalCalcPagesSizes derives _scale from the ScaleMode, wraps pages
- * into rows through FillRow to set each paint rectangle, then computes the extent and clamps the
- * scroll offsets. OnRender renders the visible pages at the current offsets into one 24-bit
+ * into rows through FillRow to set each paint rectangle, then computes the extent, moves the
+ * vertical offset along with the page at the top of the viewport and clamps the scroll
+ * offsets. OnRender renders the visible pages at the current offsets into one 24-bit
  * bitmap, swaps or inverts channels, draws it and adds page borders. Scale setters and size
  * changes recompute layout; scrolling only invalidates.
  */
@@ -219,6 +220,37 @@
 			y += maxPH + DrawOffset;
 		}
 
+		/// <summary>
+		/// First page whose bottom edge lies below the top of the viewport, or null when there is
+		/// none, as before the first layout of a new document.
+		/// </summary>
+		private PageSize FindTopPage()
+		{
+			foreach (var page in _sizes)
+			{
+				if (page.PaintY + page.PaintHeight > _scrollY)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls vertically so that the viewport starts at the same place of the page as before
+		/// the layout. offset is the old distance from the top of the page, oldHeight its old
+		/// painted height.
+		/// </summary>
+		private void RestoreTopPage(PageSize page, int offset, int oldHeight)
+		{
+			// A negative offset lies in the gap above the page, which does not scale.
+			if (offset > 0)
+			{
+				offset = (int)Math.Round((double)offset * page.PaintHeight / oldHeight);
+			}
+			_scrollY = page.PaintY + offset;
+		}
+
 		private void InternalCalcPagesSizes()
 		{
 			PageSize p;
@@ -230,6 +262,16 @@
 			if (_document == null)
 			{
 				return;
+			}
+
+			// FillRow overwrites the paint rectangles, so the old position is taken first.
+			PageSize topPage = FindTopPage();
+			int topOffset = 0;
+			int topHeight = 0;
+			if (topPage != null)
+			{
+				topOffset = _scrollY - topPage.PaintY;
+				topHeight = topPage.PaintHeight;
 			}
 
 			switch (_scaleMode)
@@ -291,6 +333,10 @@
 			_extent.Width = maxPW + DrawOffset;
 			_extent.Height = y - DrawOffset + DrawOffset;
 			_viewport = new Size(ActualWidth, ActualHeight);
+			if (topPage != null)
+			{
+				RestoreTopPage(topPage, topOffset, topHeight);
+			}
 			// Shrinking the layout can leave offsets past the new end, so they are pulled back
 			// into range before the ScrollViewer refreshes its bars.
 			if (ScrollOwner != null)
